The time-limit box handles bad input badly. Typing a fourth digit turns "123" into "12" instead of keeping "123". Shift with a digit key types a symbol such as "!", which then pops up a raw exception dump. A corrected value such as "07" can leave the caret in the wrong place. The box should quietly keep a clean whole number of at most three digits.

The minutes box is guarded in two steps. tbTimeLimit_KeyDown lets through any key between D0 and D9 or NumPad0 and NumPad9 and marks every other key handled. tbTimeLimit_TextChanged then runs int.Parse on the text, writes the parsed value back, and cuts anything above 999 with Remove(2). Its own comment admits that "1234" becomes "12". The intent is clearly to cap the box at 999. Keeping only the first two characters throws away a digit the user already had. The box drops from 123 to 12 just because one more key was pressed.

The key filter looks only at e.Key and ignores modifiers. Shift+D1 still reports Key.D1 and passes, but the text it types is "!". With "12" in the box, that gives "12!". int.Parse throws FormatException, and the catch shows ex.ToString() with the full stack trace in a MessageBox. The bad text stays in the box. Later, in btnSave_Click, int.TryParse fails, time_limit stays 0, and the user gets the "please set a duration" warning even though the box looks filled in. Pasted text skips the key filter entirely, and a long pasted number overflows int.Parse the same way. There is also a caret problem. The existing comment says setting Text moves the caret, yet the caret is put back only in the above-999 branch. After "07" is rewritten to "7", the caret is probably left before the digit, so the next digit lands in front of it.

I want to fix this at both ends instead of only catching more exceptions. In KeyDown, a held Shift is treated as blocked input, so the common case never produces a symbol at all. In TextChanged, I stop relying on int.Parse. I keep only the characters '0' to '9', strip leading zeros (an all-zero entry becomes "0"), and keep at most the first three digits. Text made only of digits cannot overflow or fail, and it can never exceed 999. Because the result is built as a string, there is nothing left to throw. The catch stays as a last resort, and its comment must no longer mention int.Parse. Text is reassigned only when the cleaned value differs from what is there. The nested TextChanged then finds nothing to change, and the caret is moved to the end on every correction, not only in the overflow case.

Some edge cases. An empty box still returns early, so clearing it while typing keeps working. A lone "!" cleans to the empty string, and the nested call returns at the empty check. "0" stays "0", and Save still rejects it through its existing time_limit == 0 check. "007" still becomes "7", as it does today.

Two examples show the difference. Typing "1234" gives "12" today and "123" afterwards. Pasting "12!" today leaves "12!" in the box and shows an exception dump. Afterwards the box shows "12" with the caret at the end. A test should pin down "1234" → "123", "0007" → "7", "000" → "0", "4a5" → "45", "" staying empty, and Shift+D5 being marked handled while a plain D5 is not.

@@ -439,9 +439,14 @@
 
         private void tbTimeLimit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only digit keys on the main row and the numeric pad pass; every other key is marked
-            // handled and does not reach the box.
-            if ((int)e.Key >= (int)System.Windows.Input.Key.NumPad0 && (int)e.Key <= (int)System.Windows.Input.Key.NumPad9)
+            // Only unshifted digit keys on the main row and the numeric pad pass; every other key
+            // is marked handled and does not reach the box.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // With Shift held the main-row digit keys type symbols such as "!".
+                e.Handled = true;//输入已屏蔽
+            }
+            else if ((int)e.Key >= (int)System.Windows.Input.Key.NumPad0 && (int)e.Key <= (int)System.Windows.Input.Key.NumPad9)
             {
                 e.Handled = false;//输入0-9
             }
@@ -464,23 +469,38 @@
                 {
                     return;//判断文本是否为空
                 }
-                int inum = int.Parse(tbTimeLimit.Text);
-               // Reassigning Text raises TextChanged again, which normalizes input such as "007"
-               // to "7".
-               tbTimeLimit.Text = inum.ToString();
-
-               // Values above 999 are cut to their first two characters, e.g. "1234" becomes "12";
-               // setting Text moves the caret, so it is put back at the end.
-               if (inum > 999)
-               {
-                   tbTimeLimit.Text = tbTimeLimit.Text.Remove(2);
-                   tbTimeLimit.SelectionStart = tbTimeLimit.Text.Length;//光标显示在文本框最后位置
-               }
-
+                // Only digits are kept, so pasted letters or symbols never reach a parse; leading
+                // zeros are dropped ("007" becomes "7", "000" becomes "0") and at most three
+                // digits stay, so "1234" becomes "123" and the value never exceeds 999.
+                string digits = string.Empty;
+                foreach (char c in Number)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits += c;
+                    }
+                }
+                string normalized = digits.TrimStart('0');
+                if (normalized.Length == 0 && digits.Length > 0)
+                {
+                    normalized = "0";
+                }
+                if (normalized.Length > 3)
+                {
+                    normalized = normalized.Substring(0, 3);
+                }
+
+                // Reassigning Text raises TextChanged again, which then finds nothing to change;
+                // setting Text moves the caret, so it is put back at the end.
+                if (normalized != Number)
+                {
+                    tbTimeLimit.Text = normalized;
+                    tbTimeLimit.SelectionStart = tbTimeLimit.Text.Length;//光标显示在文本框最后位置
+                }
             }
             catch (Exception ex)
             {
-                // Text that int.Parse rejects, such as a number past int range, ends up here.
+                // Any unexpected failure while normalizing the text ends up here.
                 MessageBox.Show(ex.ToString());
             }
         }
